System events carry a display text but give no hint of who the resulting message is for. Notices about training that concern a trainee (start of classes, end of the training period, inclusion in or exclusion from the attestation programme) look the same as notices about changes to content and accounts, so any code that must separate them has to keep its own list. The event definitions should say whether an event is meant for staff or for a trainee, and offer the events of either kind as a list. An empty or unknown event has no addressee. Existing event names, values and texts must stay as they are.

NotificationEvent is the vocabulary of things in the system that can give rise to a system message. What a member carries today is a number, a name and a Description text for display. That is enough to store an event and to print it, but it says nothing about the person at the other end, and that is the first thing a message screen or a mailing routine needs to know.

The gap shows most clearly at the bottom of the enum. CompletionTrainingTime is documented as a reminder for the trainee that the training period is running out, so its addressee is already written down, but only in a comment that no code can read. InclusionTrainingProgram and ExclusionTrainingProgram concern a particular person being put into or taken out of a programme. An event such as TrainingCourseAdd, which the database initialisation uses, is about content and belongs to the people who maintain it.

ClassStartNotifications needs a moment of thought, because its comment speaks of the training process nearing its end while its display text speaks of the start of classes. Whichever is right, the person who needs the notice is the one being trained, so it goes to the trainee in both readings. I leave the comment and the text alone, since settling that disagreement is a separate question and the text is what users see.

The simplest answer would be a method with a switch that names the four trainee events. It works, but it moves the knowledge away from the member it describes, and whoever adds an event later has to remember a second place. The enum already solves the same problem for display texts by attaching an attribute to each member. I follow that pattern: an EventAudience attribute sits next to Description and states the addressee where the event is declared.

I also consider reusing an attribute from System.ComponentModel, such as Category, with a string in it. That would save a small class, but callers would then compare strings, and a typo in one of them would quietly produce a third kind of event. A small enum, NotificationAudience, with None, Staff and Trainee lets the compiler check every use. Its members get Description texts as well, so they can be shown in the same way as the events.

Marking every member would be thorough but noisy, since the catalogue is mostly about accounts, library content, tasks and courses. I make staff the default and mark only the exceptions. The price is that a future trainee event can be forgotten and end up with staff. To make that less likely, the remarks on NotificationEvent spell out the rule, so a person adding a member meets it at the top of the type.

None is one of the exceptions. It stands for nothing known, so treating it as a staff message through the default would be wrong. I mark it explicitly with the None audience rather than write a special case into the lookup. That keeps the method free of knowledge about individual events, and all of the classification stays in the declarations.

The lookup is an extension method, GetAudience. It asks Enum.GetName for the member name, finds the field and reads the attribute. A number that matches no member, which can happen if a stored value comes from a newer version, gets a null name. GetField does not accept null, so that case returns the None audience before reflection goes any further. I prefer this to an exception, because one unfamiliar row should not break a whole list of alerts.

A few values make the difference concrete. Today ClassStartNotifications offers only the text «Оповещения о начале занятий», and nothing typed says who should receive it. With the attribute in place, GetAudience gives Trainee for it. TrainingCourseAdd carries no audience mark and gives Staff. NotificationEvent.None gives None, and so does a cast such as (NotificationEvent)9999, because no member has that value.

The opposite question matters too: a settings page or a filter wants all the events of one kind. GetEvents on NotificationAudience goes through Enum.GetValues and keeps those whose audience matches, so it cannot disagree with GetAudience. For Trainee it returns ClassStartNotifications, CompletionTrainingTime, InclusionTrainingProgram and ExclusionTrainingProgram, in ascending order of value. For None it returns only NotificationEvent.None, since undefined numbers are not among the enumerated values.

Compatibility is the part I am most careful about. The members after None have no explicit numbers, and the values are probably stored with the messages, so inserting or reordering anything would change the meaning of old rows. I only attach attributes, which leaves the numbers, names and Description texts untouched. QmUserAlert keeps its Event field as it is, and code holding such an alert can ask for the audience of that field directly.

Reading attributes through reflection costs more than a switch. An alert list is probably short and GetEvents would be called rarely, so I accept that and do not add a cache. If a hot path ever appears, a table can be built behind the same two methods without callers noticing. The attribute is restricted to fields, which is what enum members are, so it cannot be put on a class by mistake.

This does not change who receives anything. It makes the classification available, and routing or filtering code still has to start using it. Account events also fall to staff through the default. That fits registration handled by administrators, though a team could later decide that an update to a profile interests its owner as well. That would be a question of allowing several audiences, which I do not want to guess at now.

Tests should pin each of the four trainee events to Trainee, TrainingCourseAdd to Staff, and both NotificationEvent.None and an undefined number to the None audience. One more should check that GetEvents for Trainee returns exactly those four in order. A last useful check is that the lists for the three audiences together contain every declared event once, which guards against the two methods drifting apart.

@@ -1,16 +1,23 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace WE.Domain.Core.Enums
 {
     /// <summary>
     /// События в системе, каждое из которых может породить системное сообщение
     /// </summary>
+    /// <remarks>
+    /// По умолчанию событие адресовано персоналу.
+    /// Событие с другим адресатом помечается атрибутом <see cref="EventAudienceAttribute"/>
+    /// </remarks>
     public enum NotificationEvent
     {
         /// <summary>
         /// Ничего неизвестное
         /// </summary>
         [Description("")]
+        [EventAudience(NotificationAudience.None)]
         None = 0,
 
         /// <summary>
@@ -233,24 +240,111 @@
         /// Уведомления о приближении окончания процесса обучения
         /// </summary>
         [Description("Оповещения о начале занятий")]
+        [EventAudience(NotificationAudience.Trainee)]
         ClassStartNotifications,
 
         /// <summary>
         /// Напоминание для слушателя об истечении срока предзачётных сессий обучения
         /// </summary>
         [Description("Завершение сроков обучения")]
+        [EventAudience(NotificationAudience.Trainee)]
         CompletionTrainingTime,
 
         /// <summary>
         /// Включение в программу обучения
         /// </summary>
         [Description("Включение в программу аттестации")]
+        [EventAudience(NotificationAudience.Trainee)]
         InclusionTrainingProgram,
 
         /// <summary>
         /// Исключение из программы обучения
         /// </summary>
         [Description("Исключение из программы аттестации")]
+        [EventAudience(NotificationAudience.Trainee)]
         ExclusionTrainingProgram
     }
+
+    /// <summary>
+    /// Адресат системного события
+    /// </summary>
+    public enum NotificationAudience
+    {
+        /// <summary>
+        /// Адресат не определён
+        /// </summary>
+        [Description("Адресат не определён")]
+        None = 0,
+
+        /// <summary>
+        /// Персонал, сопровождающий учётные записи и учебные материалы
+        /// </summary>
+        [Description("Персонал")]
+        Staff,
+
+        /// <summary>
+        /// Слушатель, проходящий обучение
+        /// </summary>
+        [Description("Слушатель")]
+        Trainee
+    }
+
+    /// <summary>
+    /// Явно задаёт адресата системного события
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EventAudienceAttribute : Attribute
+    {
+        /// <summary>
+        /// Адресат события
+        /// </summary>
+        public NotificationAudience Audience { get; }
+
+        /// <summary>
+        /// Создание атрибута с указанным адресатом
+        /// </summary>
+        /// <param name="audience">Адресат события</param>
+        public EventAudienceAttribute(NotificationAudience audience)
+        {
+            Audience = audience;
+        }
+    }
+
+    /// <summary>
+    /// Определение адресатов системных событий
+    /// </summary>
+    public static class NotificationAudienceExtensions
+    {
+        /// <summary>
+        /// Получение адресата события
+        /// </summary>
+        /// <param name="notificationEvent">Событие</param>
+        /// <returns>Адресат события; для неизвестного значения - None</returns>
+        public static NotificationAudience GetAudience(this NotificationEvent notificationEvent)
+        {
+            var name = Enum.GetName(typeof(NotificationEvent), notificationEvent);
+            if (name == null)
+            {
+                return NotificationAudience.None;
+            }
+
+            var field = typeof(NotificationEvent).GetField(name);
+            var attribute = (EventAudienceAttribute)Attribute.GetCustomAttribute(field, typeof(EventAudienceAttribute));
+
+            return attribute == null ? NotificationAudience.Staff : attribute.Audience;
+        }
+
+        /// <summary>
+        /// Получение всех событий, предназначенных адресату
+        /// </summary>
+        /// <param name="audience">Адресат</param>
+        /// <returns>События в порядке возрастания их значений</returns>
+        public static NotificationEvent[] GetEvents(this NotificationAudience audience)
+        {
+            return Enum.GetValues(typeof(NotificationEvent))
+                .Cast<NotificationEvent>()
+                .Where(notificationEvent => notificationEvent.GetAudience() == audience)
+                .ToArray();
+        }
+    }
 }
